Copying a battle node fails with a NullReferenceException whenever its troop, rewards or counters list is null, although all three are public fields that anyone can set to null. A null entry inside one of these lists is also handed on for copying as if it were a real one. A node with nothing in one of these places should still be clonable. The copy should match its source: a null list stays null, an empty list stays empty, and a null entry stays null at its position. Real entries must still be copied separately, so that editing a clone never touches its source.

The copying constructor fills troop, rewards and counters by calling ConvertAll straight on the source node's lists. The comment above those calls admits the consequence: each source list must be non-null. Nothing enforces that. The fields are public and writable, and their empty-list initialisers only set a starting value that any later assignment can replace with null. A node in that state is a perfectly good object until somebody copies it, and then the constructor throws.

That state is not far-fetched. The node class is registered with a factory under the "battle" type, so instances are probably created generically and then filled from some kind of data. If that data says a list is null, the field most likely ends up null. Whether a particular loader does this still has to be checked, but a copying constructor should not depend on the answer when the field itself allows the value.

Take a node whose troop holds two enemies, whose rewards is null and whose counters is an empty list. Today the troop is converted, then nodeBattle.rewards.ConvertAll raises a NullReferenceException and counters is never reached. The caller gets no node at all, and the exception does not say which list was at fault. With the new lines the same source yields a copy with two separate enemies, a null rewards and an empty counters list of its own.

There is a quieter variant one level down. The lambdas pass every element to a copying constructor, including an element that is null. For a troop of three entries with null in the middle, the second call is new EnemyParameters(null). That constructor probably reads fields from its argument and fails, though I would have to check it, and the same goes for Loot and VisualNodeCounter. Either way, a gap in the list is not something those constructors should be asked to interpret. Under the new lines the copy has three entries, with null still at index 1 and new objects at 0 and 2.

The main decision is what a null list should become. Turning it into an empty list is tempting, because that is what a fresh node starts with, and it would even happen by itself if I skipped the assignment, since the field initialisers run for a copied node as well. I prefer to keep null. A copy should say what its source says, and code that treats a missing list differently from an empty one, when saving for instance, would otherwise see two different nodes. The constructor assigns the result in every case, so null replaces the initialiser's empty list.

The same thinking settles the entries. Dropping nulls would make the copied list shorter and shift everything behind the gap, so an index that points at one enemy in the source would point at another in the clone. Keeping the null in place preserves both count and order. It does mean that code which stumbles over a null entry in the source will stumble over it in the clone too, which is honest: cloning is the wrong moment to repair data silently.

Three lists need exactly the same treatment, so I put the rule in one private static generic helper, CopyEntries, instead of writing three conditional expressions with a null test nested in each lambda. The constructor still supplies the lambda that makes one entry, so it stays obvious which type is copied how. I leave the type parameter unconstrained: the entry types are probably classes, but the comparison with null compiles without a constraint and is simply never true for a non-nullable value type. Converter comes from System, and ConvertAll already takes the same delegate, so no new dependency is involved.

For nodes that copy successfully today with real entries throughout, the outcome is the same: a new list of the same length, in the same order, with each entry built by the same constructor. The surrounding assignments of troop_size, arena and vip_multiplier_type are not part of this. In particular I do not derive troop_size from the troop list, because nothing here says the two have to agree.

The comments need attention as well. The one that demands non-null lists becomes false, so it has to describe the new behaviour. The description at the top should mention null too, and each of the three fields deserves a short remark that null is an accepted value, since that is where somebody assigning it will look.

Tests should clone a node with each of the three lists null in turn and expect null in that field and proper copies in the others. One more should use a list with a null between two real entries and check count, position and that the real entries are different objects from the source's. A last one should add to an empty list in the clone and confirm that the source's list stays empty.

@@ -2,7 +2,8 @@
  * A battle node holding an enemy troop, difficulty, rewards, an arena, a modifier, counters, a VIP
  * multiplier type and player display fields. The copying constructor duplicates the three lists
  * element by element through EnemyParameters, Loot and VisualNodeCounter, so a cloned node can be
- * edited without touching its source. Clone is built on that constructor.
+ * edited without touching its source. A list that is null in the source, or an entry that is null
+ * inside one, is null in the copy as well. Clone is built on that constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,18 @@
 
         #region fields
         
+        /// <summary>
+        /// Starts empty. May be set to null; a copy of the node then holds null too.
+        /// </summary>
         public List<EnemyParameters> troop = new List<EnemyParameters>();
 
         public int troop_size;
 
         public int battle_difficulty;
 
+        /// <summary>
+        /// Starts empty. May be set to null; a copy of the node then holds null too.
+        /// </summary>
         public List<Loot> rewards = new List<Loot>();
 
         public BattleArena arena;
@@ -39,6 +46,9 @@
         /// </summary>
         public string battle_modifier = "Random";
 
+        /// <summary>
+        /// Starts empty. May be set to null; a copy of the node then holds null too.
+        /// </summary>
         public List<VisualNodeCounter> counters = new List<VisualNodeCounter>();
 
         public string vip_multiplier_type;
@@ -65,11 +75,12 @@
             troop_size = nodeBattle.troop_size;
             battle_difficulty = nodeBattle.battle_difficulty;
             arena = nodeBattle.arena;
-            // Each of these source lists must be non-null, since ConvertAll is called on it
-            // directly.
-            troop = nodeBattle.troop.ConvertAll<EnemyParameters>(x => new EnemyParameters(x));
-            rewards = nodeBattle.rewards.ConvertAll<Loot>(x => new Loot(x));
-            counters = nodeBattle.counters.ConvertAll<VisualNodeCounter>(x => new VisualNodeCounter(x));
+            // Any of these source lists may be null. The result is assigned even then, so that
+            // null replaces the empty list from the field initialiser and the copy matches its
+            // source.
+            troop = CopyEntries<EnemyParameters>(nodeBattle.troop, x => new EnemyParameters(x));
+            rewards = CopyEntries<Loot>(nodeBattle.rewards, x => new Loot(x));
+            counters = CopyEntries<VisualNodeCounter>(nodeBattle.counters, x => new VisualNodeCounter(x));
             vip_multiplier_type = nodeBattle.vip_multiplier_type;
 
             player_avatar = nodeBattle.player_avatar;
@@ -78,6 +89,40 @@
         }
 
         #endregion constructors
+
+        #region helpers
+
+        /// <summary>
+        /// Copies a list entry by entry for the copying constructor. A null list stays null and an
+        /// empty list gives a new empty list. A null entry stays null at its own index, so the
+        /// entries after it do not move.
+        /// </summary>
+        /// <param name="source">List of the node being copied, may be null.</param>
+        /// <param name="copyEntry">Makes a separate copy of one entry, never called with null.</param>
+        private static List<T> CopyEntries<T>(List<T> source, Converter<T, T> copyEntry)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> copy = new List<T>(source.Count);
+            foreach (T entry in source)
+            {
+                if (entry == null)
+                {
+                    copy.Add(entry);
+                }
+                else
+                {
+                    copy.Add(copyEntry(entry));
+                }
+            }
+
+            return copy;
+        }
+
+        #endregion helpers
 
         #region overriden
 
